DBStatus keeps reporting a closed or broken connection after the connection is open again, because the first bad check sticks for the life of the object. It should describe the connection as it is at each call, while still reporting any error recorded at construction, so callers don't give up on a working connection.

DBStatus looks at conn.State and, when it is Closed or Broken while dbstatus is still "OK", writes the state text into dbstatus itself and returns it. That field is also where a failed constructor leaves its message, so one member carries two kinds of information: a lasting construction result and a passing observation. Once the observation is stored, nothing in the method puts "OK" back, and the inner test no longer matches, so the text cannot even follow a move from Closed to Broken.

Take an object whose dbstatus is "OK" and whose connection is closed. The first call returns "The connection status is Closed", which is right. If the connection is then opened, the outer condition is false and the present lines return dbstatus, which still holds "The connection status is Closed". With the new lines the first call gives the same text, but the field stays "OK", so the call after reopening returns "OK". If the connection goes from Closed to Broken between two calls, the second now says "The connection status is Broken" instead of repeating the old text.

I build the answer in a local that starts from dbstatus and leave the field alone. Setting dbstatus back to "OK" whenever the connection is open would also cure the simple case, but it would wipe out a constructor message, since by then the method cannot tell the two apart. Keeping the field for construction only avoids that: an object whose dbstatus holds an error still returns that error, whatever the state is. I also keep the state check first, so a missing connection still throws here as it does today.

The wrapper that calls conn.DBStatus() takes the returned string and needs no change. The field is protected, so a derived class could be reading the state text from it; that is probably not the case, but it should be checked. Both comments describe the overwriting and have to change too. A test should close the connection, check the text, reopen it and expect "OK", and separately confirm that a construction error survives repeated calls.

@@ -34,8 +34,8 @@
         private cDBConn connobj;
 
         /// <summary>
-        /// Holds "OK" or the message from a failed constructor; DBStatus may later replace "OK"
-        /// with a connection-state text.
+        /// Holds "OK" or the message from a failed constructor; DBStatus reads it but never
+        /// changes it.
         /// </summary>
         protected string dbstatus;
 
@@ -565,18 +565,21 @@
 			return s_return;
 		}
         /// <summary>
-        /// When the connection is Closed or Broken and no earlier error was recorded, the state
-        /// text replaces "OK" for good; e.g. a closed connection yields "The connection status is
-        /// Closed" even after it is reopened.
+        /// Returns the error recorded by the constructor if there is one, otherwise the state of
+        /// the connection at the time of the call; e.g. a closed connection yields "The connection
+        /// status is Closed", and "OK" again once it is reopened.
         /// </summary>
         public string DBStatus()
         {
+            // The state text goes only into the returned string, because storing it in dbstatus
+            // would keep reporting a state the connection may have left since.
+            string s_return = dbstatus;
             if (this.conn.State == ConnectionState.Closed || this.conn.State == ConnectionState.Broken)
             {
-                if (dbstatus == "OK")
-                    dbstatus = "The connection status is " + conn.State.ToString();
-            }
-            return dbstatus;
+                if (s_return == "OK")
+                    s_return = "The connection status is " + conn.State.ToString();
+            }
+            return s_return;
         }
 
 		/// <summary>
